Cartesian charts handle negative values badly. The value scale always starts at zero, so a loss or negative balance is drawn outside the chart area, over the category labels, and no axis value describes it. Stacked charts with mixed signs also fold segments over each other, and percent-stacked ones can exceed 100.

The scale should reach below zero when the data do, with a visible zero line from which columns, bars and areas grow. Positive and negative stacked values should pile up separately, and percentages should be shares of absolute size. Charts without negative values must look exactly as they do now.

The cause sits in DrawCartesianChart, where minVal is a literal 0 and only maxVal is taken from the data. Every drawer receives that pair and maps a value as its distance from the minimum divided by the range. A negative value therefore gets a negative fraction, which lands below the bottom edge of the chart area in the vertical layout, or left of it in the horizontal one. Nothing rejects such values, so the chart draws a shape in the margin where the labels live.

Take one unstacked column series with the values 50 and -30. Today the scale is 0 to 50, and the second column has the fraction -30 / 50 = -0.6, so it hangs below the axis by 60% of the chart height. With the minimum taken from the data, the scale is -30 to 50 and the range is 80. Zero then sits at 30 / 80 = 0.375 of the height, the first column runs from there to the top, and the second runs from there down to the bottom edge.

Data that are entirely negative are worse off. For -5 and -20 the maximum comes out as 0, the fallback raises it to 1, and -20 is drawn twenty chart heights below the axis. Under the new scale the ends are -20 and 0, the range is 20, and the columns hang down from the top edge. The fallback to 1 is then needed only when everything is zero, which is what its comment has to say.

Moving the minimum alone is not enough, because DrawColumnSeries uses minValue as the base of each rectangle. That works only while the minimum happens to be zero. With a minimum of -30, a column for 50 would start at the bottom of the chart and look as if it measured 80. The base has to be the number zero, independent of where the scale starts, so I separate the two ideas: minValue stays the origin of the mapping and the rectangle begins at 0.

Stacking needs a closer look. The present loop adds up all earlier series regardless of sign. With 40, -10 and 20 in one category, the second segment spans 40 to 30 and covers part of the first, and the third spans 30 to 50 and covers it again. A reader cannot recover the three numbers from that picture. The usual convention is two piles, positives upward and negatives downward, so I add only those earlier values whose sign matches the current one. The same data then give 0 to 40, 0 to -10 and 40 to 60, with no overlap.

The scale ends must agree with those piles. For stacked data GetMaxValue currently takes the plain column sum, which is 50 in that example and would cut off the positive pile at 60. It has to sum positive values only. A matching GetMinValue sums the negative ones, giving -10. For unstacked data it simply takes the smallest single value, and in both cases it never goes above 0, so zero always stays on the scale.

Percent stacking has its own weakness. BuildValueMatrix divides by the signed sum, so 30 and -10 have the sum 20 and become 150 and -50, neither of which fits a scale of 0 to 100. With 10 and -30 the sum is negative and the column is left as raw numbers on a percent axis. Dividing by the sum of absolute values gives 75 and -25 for the first pair and 25 and -75 for the second. Only a column of zeros is left alone after that.

For the percent scale I keep the maximum at 100 and use -100 as the minimum as soon as any value in the matrix is negative. Fitting the ends to the data would save some room when everything is negative, but a symmetric scale puts zero exactly on the middle gridline and keeps percent charts comparable with one another. That seems the better trade for a chart type whose whole point is a fixed scale.

Areas have the same baseline problem as columns. DrawAreaSeries starts and closes its polygon at the corners of the chart area, which are on the zero line only when the scale begins at zero. I let it start and end on the zero position instead. Where the data cross zero, the polygon has one part on each side of that line, and the path's ordinary fill covers both. The outline drawn afterwards already maps through minValue and maxValue, so it follows the new scale without any change of its own.

DrawAxes needs a visible zero as well. The category axis is the line along the bottom or left edge, and with a negative minimum it no longer marks zero. I draw an additional line in the axis paint after the gridlines, and only when minValue is below 0. Both this line and the area baseline need the same coordinate, so a small helper, GetZeroPosition, computes it for either layout; two copies of that formula could drift apart.

I leave the five gridlines at equal quarters of the range. For -30 to 50 their labels read 50, 30, 10, -10 and -30, so zero has its line but no number beside it. Choosing rounded tick steps would solve that, but it would also alter the labels of every existing chart, and an extra label could collide with a neighbouring one in the narrow margin. The darker line is enough to read the direction of a value, so I stop there. Category labels also stay at the edge and do not move to the zero line, where columns would run through them.

Compatibility is mostly a matter of arithmetic. Without negative values GetMinValue returns 0, the absolute sums equal the plain sums, every earlier series matches the sign test, and the zero position is the bottom or left edge. The extra axis line is skipped. Zero counts as non-negative in the sign test, so a zero value gives an empty rectangle at the top of the positive pile, as it does now. Two renderers call the public Render method, one with the color inversion argument and one without, and its signatures are untouched.

I considered clamping negative values to zero, which would keep shapes out of the margin with a much smaller change. It would also make a loss look like an empty month, which is a more misleading result than the present one. Drawing each sign on its own scale would be another option, but all series share one scale here, and mixed charts with a line over columns depend on that.

Tests can pin this down by rendering to a small bitmap and sampling pixels. The useful cases are one series with 50 and -30 in both layouts, an all-negative series, a stacked category with 40, -10 and 20, and a percent-stacked category with 30 and -10. Each should show its color on the correct side of the zero line and nothing of it in the label margin. A comparison of a purely positive chart before and after the change guards the promise that such charts stay identical.

@@ -191,7 +191,8 @@
                 s.Type == ChartContent.SeriesChartType.StackedBar100 ||
                 s.Type == ChartContent.SeriesChartType.RangeBar);
 
-            // Percent-stacked types imply stacking and fix the value scale at 0..100.
+            // Percent-stacked types imply stacking and fix the value scale at 0..100, or at
+            // -100..100 when there are negative values.
             var isPercentStacked = seriesList.Any(s =>
                 s.Type == ChartContent.SeriesChartType.StackedColumn100 ||
                 s.Type == ChartContent.SeriesChartType.StackedBar100 ||
@@ -216,12 +217,13 @@
             // when isPercentStacked is set.
             var allValues = BuildValueMatrix(content, seriesList, categories.Count, isPercentStacked);
 
-            // The scale always starts at zero; only the maximum depends on the data.
-            double minVal = 0;
+            // The scale always contains zero and reaches below it only when the data hold negative
+            // values.
+            double minVal = GetMinValue(allValues, isStacked, isPercentStacked);
             double maxVal = GetMaxValue(allValues, isStacked, isPercentStacked);
 
-            // If all data are zero or negative, the maximum becomes 1, so every drawer's range is
-            // non-zero and never divides by zero.
+            // If all data are zero, the maximum becomes 1, so every drawer's range is non-zero and
+            // never divides by zero.
             if (maxVal <= minVal) maxVal = minVal + 1;
 
             DrawAxes(canvas, chartArea, minVal, maxVal, categories, hasBars);
@@ -309,6 +311,17 @@
                 }
             }
 
+            // With negative values the zero line lies away from the category axis, so it is drawn
+            // separately, on top of the gridlines.
+            if (minValue < 0)
+            {
+                var zero = GetZeroPosition(chartArea, minValue, maxValue, isHorizontal);
+                if (isHorizontal)
+                    canvas.DrawLine(zero, chartArea.Top, zero, chartArea.Bottom, axisPaint);
+                else
+                    canvas.DrawLine(chartArea.Left, zero, chartArea.Right, zero, axisPaint);
+            }
+
             // Etykiety kategorii
             var catCount = Math.Max(categories.Count, 1);
             // Each category gets an equal slot, and its label is centred at (i + 0.5) / count,
@@ -337,7 +350,8 @@
         /// <summary>
         /// Draws one series as rectangles, one per category, spanning from a base value to a top
         /// value on the shared scale. When stacked, every series uses the full bar width at the
-        /// slot centre and sits on the running sum of the earlier series. Otherwise the series'
+        /// slot centre and sits on the running sum of the earlier values of the same sign, so
+        /// negative values pile up downwards from zero. Otherwise each bar starts at zero and the series'
         /// bars are placed side by side around the slot centre.
         /// </summary>
         private static void DrawColumnSeries(SKCanvas canvas, SKRect chartArea, double[][] values, int seriesIndex,
@@ -356,24 +370,22 @@
 
             for (int c = 0; c < categoryCount; c++)
             {
-                double stackedTop, stackedBase = minValue;
+                var value = values[seriesIndex][c];
+                double stackedBase = 0;
 
                 if (isStacked)
                 {
-                    stackedTop = 0;
-                    // The top is the sum of this and all earlier series and the base is the sum of
-                    // the earlier ones, e.g. values 10 and 20 at one category give series 1 the
-                    // segment from 10 to 30.
-                    for (int s = 0; s <= seriesIndex; s++)
-                        stackedTop += values[s][c];
-                    stackedBase = minValue;
+                    // The base is the sum of the earlier values with the same sign, e.g. values
+                    // 40, -10 and 20 at one category give the segments 0 to 40, 0 to -10 and
+                    // 40 to 60.
                     for (int s = 0; s < seriesIndex; s++)
-                        stackedBase += values[s][c];
-                }
-                else
-                {
-                    stackedTop = values[seriesIndex][c];
-                }
+                    {
+                        if ((values[s][c] < 0) == (value < 0))
+                            stackedBase += values[s][c];
+                    }
+                }
+
+                double stackedTop = stackedBase + value;
 
                 // The two ends are only used through Min and Abs below, so their order does not
                 // affect the drawn rectangle.
@@ -453,8 +465,8 @@
         }
 
         /// <summary>
-        /// Fills a closed polygon that runs from the axis through each data point and back to the
-        /// axis with a semi-transparent color (alpha 120), then strokes the same points with
+        /// Fills a closed polygon that runs from the zero line through each data point and back to
+        /// it with a semi-transparent color (alpha 120), then strokes the same points with
         /// DrawLineSeries.
         /// </summary>
         private static void DrawAreaSeries(SKCanvas canvas, SKRect chartArea, double[] values, int categoryCount,
@@ -466,31 +478,33 @@
                 var range = maxValue - minValue;
                 var catCount = Math.Max(categoryCount, 1);
 
+                var zero = GetZeroPosition(chartArea, minValue, maxValue, isHorizontal);
+
                 if (isHorizontal)
                 {
-                    // The horizontal polygon starts at the top-left corner and ends at the
-                    // bottom-left one, so closing it runs along the category axis.
-                    path.MoveTo(chartArea.Left, chartArea.Top);
+                    // The horizontal polygon starts at the top end of the zero line and ends at
+                    // its bottom end, so closing it runs along that line.
+                    path.MoveTo(zero, chartArea.Top);
                     for (int i = 0; i < categoryCount; i++)
                     {
                         var t = (i + 0.5f) / catCount;
                         var t2 = (values[i] - minValue) / range;
                         path.LineTo(chartArea.Left + (float)(chartArea.Width * t2), chartArea.Top + chartArea.Height * t);
                     }
-                    path.LineTo(chartArea.Left, chartArea.Bottom);
-                }
-                else
-                {
-                    // The vertical polygon starts at the bottom-left corner and ends at the
-                    // bottom-right one, so it closes along the category axis.
-                    path.MoveTo(chartArea.Left, chartArea.Bottom);
+                    path.LineTo(zero, chartArea.Bottom);
+                }
+                else
+                {
+                    // The vertical polygon starts at the left end of the zero line and ends at its
+                    // right end, so it closes along that line.
+                    path.MoveTo(chartArea.Left, zero);
                     for (int i = 0; i < categoryCount; i++)
                     {
                         var t = (i + 0.5f) / catCount;
                         var t2 = (values[i] - minValue) / range;
                         path.LineTo(chartArea.Left + chartArea.Width * t, chartArea.Bottom - (float)(chartArea.Height * t2));
                     }
-                    path.LineTo(chartArea.Right, chartArea.Bottom);
+                    path.LineTo(chartArea.Right, zero);
                 }
                 path.Close();
                 canvas.DrawPath(path, fillPaint);
@@ -631,15 +645,16 @@
                 }
             }
 
-            // Each category column is rescaled to sum to 100, e.g. 10 and 30 become 25 and 75;
-            // columns whose sum is zero or negative are left unchanged.
+            // Each category column is rescaled so that its absolute values sum to 100, e.g. 10 and
+            // 30 become 25 and 75, and 10 and -30 become 25 and -75; columns holding only zeros are
+            // left unchanged.
             if (isPercentStacked)
             {
                 for (int c = 0; c < categoryCount; c++)
                 {
                     double sum = 0;
                     for (int s = 0; s < seriesList.Count; s++)
-                        sum += matrix[s][c];
+                        sum += Math.Abs(matrix[s][c]);
 
                     if (sum > 0)
                     {
@@ -653,8 +668,44 @@
         }
 
         /// <summary>
-        /// Returns 100 for percent stacking, the largest per-category column sum when stacked, and
-        /// otherwise the largest single value; the result is never below 0.
+        /// Returns the coordinate of the value 0 along the value axis: an x in the horizontal
+        /// layout and a y in the vertical one.
+        /// </summary>
+        private static float GetZeroPosition(SKRect chartArea, double minValue, double maxValue, bool isHorizontal)
+        {
+            var t = (0 - minValue) / (maxValue - minValue);
+            return isHorizontal
+                ? chartArea.Left + (float)(chartArea.Width * t)
+                : chartArea.Bottom - (float)(chartArea.Height * t);
+        }
+
+        /// <summary>
+        /// Returns the lower end of the scale: for percent stacking -100 if any value is negative,
+        /// the lowest per-category sum of negative values when stacked, and otherwise the smallest
+        /// single value; the result is never above 0.
+        /// </summary>
+        private static double GetMinValue(double[][] values, bool isStacked, bool isPercentStacked)
+        {
+            if (isPercentStacked)
+                return values.Any(arr => arr.Any(v => v < 0)) ? -100 : 0;
+
+            double minVal = 0;
+            for (int c = 0; c < values[0].Length; c++)
+            {
+                double sum = 0;
+                foreach (var arr in values)
+                {
+                    // Only stacked values add up within a category.
+                    sum = (isStacked ? sum : 0) + Math.Min(0, arr[c]);
+                    minVal = Math.Min(minVal, sum);
+                }
+            }
+            return minVal;
+        }
+
+        /// <summary>
+        /// Returns 100 for percent stacking, the largest per-category sum of positive values when
+        /// stacked, and otherwise the largest single value; the result is never below 0.
         /// </summary>
         private static double GetMaxValue(double[][] values, bool isStacked, bool isPercentStacked)
         {
@@ -669,7 +720,7 @@
                 {
                     double sum = 0;
                     for (int s = 0; s < values.Length; s++)
-                        sum += values[s][c];
+                        sum += Math.Max(0, values[s][c]);
                     maxTotal = Math.Max(maxTotal, sum);
                 }
                 return maxTotal;
